Some tasks handed out by TaskCollection can never finish. If two threads call Create for the same id at about the same time, they can get different tasks, and only one of them is ever completed. An id created while TryCancelAll is running can also be dropped without being cancelled. In both cases the caller awaits forever. Concurrent Create calls for a pending id should always share one task, and every entry that TryCancelAll forgets should be cancelled. Behaviour without overlapping calls should stay as it is, including the return values.

The promise of this class is that whoever calls Create holds a task that some later call can complete. That holds only while the source behind the task stays in _completionSources until it is completed. So I look for ways a source can leave the dictionary, or be replaced in it, without being completed. There are two, and both come from doing in two steps what has to be one. The dictionary is concurrent, so each single call on it is safe, but nothing protects the gap between two calls.

The first gap is in Create. It asks TryGetValue whether the id is pending and, on a miss, builds a new source and stores it with AddOrUpdate. The update delegate ignores the existing value and returns the new source, so if another thread has stored one since the lookup, it is overwritten. Take two threads calling Create(7) with nothing pending. Both miss. The first stores its source and returns that task; the second replaces the source and returns a different task. TrySetResult(7, data) then removes and completes the second source only. The first task stays pending, and a further TrySetResult(7, data) returns false because the id is gone. The comment there says that both callers observe one result, which is exactly what fails.

The second gap is in TryCancelAll. It reads Values, which is a snapshot, and then calls Clear. Suppose ids 1 and 2 are pending, the snapshot is taken, and another thread runs Create(3) before Clear. Clear drops all three entries, but the loop cancels only the sources for 1 and 2. The task for 3 is neither completed nor reachable: a later TrySetResult(3, data) returns false, and another TryCancelAll does not find it either.

This matters because the failure is silent. No exception is thrown and nothing returns an odd value to the caller of Create; an await simply does not come back. ServerlessCommunication creates a task per payload id and completes it by the id being replied to, so a lost source there means a reply that arrives and reaches nobody. Whether that class ever issues the same id from two threads still has to be checked, but a cancel-all overlapping a new request needs no repeated id at all.

For Create alone, GetOrAdd would be enough. TryCancelAll is what makes me go further. Keeping the concurrent dictionary, I could walk the keys and remove them one at a time, cancelling what each removal returns. That loses nothing, but it has no single moment at which it takes effect: an id that is completed and created again during the walk could have its fresh source cancelled, while another new id survives. I prefer a plain Dictionary guarded by one lock object. The lookup and insert in Create become one step, and so do the copy and the clear in TryCancelAll. An id is then either present when the collection is emptied, and cancelled, or created afterwards, and left pending.

With the lock in place, the examples come out differently. For the two Create(7) calls, whichever enters first misses and stores its source, and the second finds it and returns the same task, so one TrySetResult(7, data) completes what both are awaiting. For ids 1, 2 and 3, Create(3) runs either before the copy, in which case all three are cancelled, or after the clear, in which case 3 is still in the dictionary and can be completed normally.

The main risk a lock brings is running foreign code while holding it. The sources are built with the parameterless constructor, so code awaiting a task may continue inline inside the call that completes it. If that code blocked on another thread that needs this collection, completing under the lock would deadlock. So the lock covers dictionary work only. The three TrySet methods take the source out under the lock and complete it after releasing it, and TryCancelAll copies the sources into a list, clears, releases, and only then cancels. I leave the constructor as it is, because changing where continuations run is a separate decision.

Dictionary has no TryRemove, and the overload of Remove that hands back the value is missing on older frameworks. A small private TryRemove that does TryGetValue and Remove under the lock avoids depending on it, and it keeps the three call sites reading as they do today. Removal still decides who completes a source: of two competing calls for one id, the first gets the source and the second gets false.

Without overlapping calls, nothing changes for callers. The public signatures stay, a repeated Create for a pending id still returns the pending task, and an unknown id still yields false. An awaiting continuation that calls Create during TryCancelAll adds to a dictionary that is already empty and does not disturb the loop, since the loop runs over its own list. The comment calling the field concurrent has to go, as does the one explaining the Values snapshot, because a plain dictionary's Values is a live view and now has to be copied.

Tests should pin the sharing first: release several threads together into Create with one id, many times over, and assert that all the returned tasks are the same instance and finish after one TrySetResult. For cancellation, run Create for new ids against TryCancelAll, then call TryCancelAll once more when everything is quiet and assert that no task is left pending. A third test should guard the locking rule: a continuation that runs synchronously on completion and waits for another thread to call Create must finish within a timeout. The first two depend on timing, so they need enough rounds to be meaningful; the last is deterministic.

@@ -5,7 +5,7 @@
  * later calls for it return false. TryCancelAll cancels and forgets every pending entry.
  */
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -14,40 +14,34 @@
     internal class TaskCollection<T>
     {
         /// <summary>
-        /// Concurrent, because ids are created and completed from different threads.
+        /// Guards _completionSources, because ids are created and completed from different threads.
+        /// No source is completed while it is held, since awaiting code may continue inline.
         /// </summary>
-        private readonly ConcurrentDictionary<int, TaskCompletionSource<T>> _completionSources = new ConcurrentDictionary<int, TaskCompletionSource<T>>();
+        private readonly object _lock = new object();
+
+        private readonly Dictionary<int, TaskCompletionSource<T>> _completionSources = new Dictionary<int, TaskCompletionSource<T>>();
 
         public Task<T> Create(int id)
         {
             // A repeated Create for a pending id returns the same task, so both callers observe
-            // one result.
-            if (_completionSources.TryGetValue(id, out var currentSource))
+            // one result. Lookup and insert share one lock, so a pending source is never replaced.
+            lock (_lock)
             {
-                return currentSource.Task;
+                if (!_completionSources.TryGetValue(id, out var completionSource))
+                {
+                    completionSource = new TaskCompletionSource<T>();
+                    _completionSources.Add(id, completionSource);
+                }
+
+                return completionSource.Task;
             }
-
-            var completionSource = new TaskCompletionSource<T>();
-
-            _completionSources.AddOrUpdate(
-                    id,
-                    (_) =>
-                    {
-                        return completionSource;
-                    },
-                    (_, __) =>
-                    {
-                        return completionSource;
-                    });
-
-            return completionSource.Task;
         }
 
         public bool TrySetResult(int id, T data)
         {
             // Removal decides which caller completes the source; a second caller for the same id
             // finds nothing and gets false.
-            if (!_completionSources.TryRemove(id, out TaskCompletionSource<T> source))
+            if (!TryRemove(id, out TaskCompletionSource<T> source))
             {
                 return false;
             }
@@ -59,7 +53,7 @@
 
         public bool TrySetException(int id, Exception exception)
         {
-            if (!_completionSources.TryRemove(id, out TaskCompletionSource<T> source))
+            if (!TryRemove(id, out TaskCompletionSource<T> source))
             {
                 return false;
             }
@@ -69,7 +63,7 @@
 
         public bool TrySetCanceled(int id, CancellationToken token = default)
         {
-            if (!_completionSources.TryRemove(id, out TaskCompletionSource<T> source))
+            if (!TryRemove(id, out TaskCompletionSource<T> source))
             {
                 return false;
             }
@@ -79,15 +73,28 @@
 
         public void TryCancelAll(CancellationToken token = default)
         {
-            // Values returns a snapshot, so clearing the dictionary next does not empty the
-            // collection being iterated.
-            var sources = _completionSources.Values;
-            _completionSources.Clear();
+            List<TaskCompletionSource<T>> sources;
+
+            // Copy and clear share one lock, so every source forgotten here is also cancelled
+            // below. Values is a live view, hence the copy.
+            lock (_lock)
+            {
+                sources = new List<TaskCompletionSource<T>>(_completionSources.Values);
+                _completionSources.Clear();
+            }
 
             foreach (var source in sources)
             {
                 source.TrySetCanceled(token);
             }
         }
+
+        private bool TryRemove(int id, out TaskCompletionSource<T> source)
+        {
+            lock (_lock)
+            {
+                return _completionSources.TryGetValue(id, out source) && _completionSources.Remove(id);
+            }
+        }
     }
 }
